Scrolling with AdvancedScrollBar costs more painting than it should. Every wheel notch, drag step, track click and hover change repaints the entire control, even when the thumb has moved only a few pixels, and each paint creates brushes that are never disposed. Moving or hovering the thumb should repaint only the part of the track the thumb leaves or enters, and painting should release what it allocates. The bar must look the same as today: no thumb remnants, and no half-recoloured track after a skin change. Hit testing and scroll notifications must not change.

The bar repaints far more than it changes. UpdateValue calls Invalidate() with no arguments when updateUI is true, and CompositionTarget_Rendering calls it again on the next frame whenever HasValueChanged is set. OnMouseEnter and OnMouseLeave do the same for the hover effect. Each of those calls marks the whole client area dirty, so the background, the track fill and the thumb are all redrawn from one end to the other.

What actually changes in these cases is small. A scroll step moves the thumb, and a hover changes its thickness and colour. The track behind it stays as it was. On a tall bar dragged a few pixels per frame, nearly all the painted area is identical to what is already on screen.

OnPaint adds a second cost. It creates a track brush and a thumb brush each time and disposes neither, although it is careful to dispose the thumb path. Every frame of a drag therefore leaves two GDI+ objects for the finalizer. GetThumbBrush returns a new SolidBrush on every branch, so the caller can safely dispose it.

To repaint less, I need to know where the thumb is on screen and where it will be drawn next. The second is computed inline in OnPaint, so I pull it out into one method that returns the drawn rectangle, and both painting and invalidation use it. If the two calculations could drift apart, the bar would leave fragments of thumb behind, so a single source matters more here than tidiness.

The first cannot be derived from Value. A caller can assign Value directly, as one of the panels does when it resets the bar to 0, and I have to assume that such an assignment does not repaint. By the time the next scroll step arrives, the pixels on screen may belong to a position Value no longer holds. OnPaint therefore records the thumb bounds it has drawn, and invalidation covers the union of those bounds and the current ones.

Take a vertical bar 200 pixels high and 14 wide at 100% scaling, with a thumb 40 pixels long, hovered so that it is 10 thick. A drag moves Value from 60 to 63. Today the dirty area is the full 14 by 200, or 2800 pixels. With the change, the painted bounds are x 2, y 60, 10 by 40, and the new ones start at y 63. The union is 10 by 43, and with one pixel of margin on each side it becomes 12 by 45, or 540 pixels. The margin allows for rounding where the arcs of the thumb are rasterised.

I considered invalidating the old and new rectangles separately. That looks better for a long jump, but ClipRectangle is a single bounding box, so the paint would span the gap anyway. One union rectangle is simpler, and in the common case of a short step the two thumbs overlap.

A clipped paint needs care. The system can expose just a strip of the control, in which case the old thumb may survive outside the strip while the new one is drawn partly inside it. So OnPaint replaces the recorded bounds only when the clip contains them; otherwise it records the union of old and new. The next thumb repaint then covers everything that might still show a thumb. Because the clip is a bounding box, an irregular exposed region right after a direct assignment to Value could in theory still fool this check, but any full repaint clears it.

Recorded bounds also have to be kept within the client area. The example already written in the paint code shows why: with Height 200 and Maximum 4000, at Value 190 the thumb is drawn at 171 with a 30-pixel length, so it ends at 201. A clip that stops at 200 can never contain that rectangle, and without intersection the recorded area would keep growing. Intersected, it ends at 200. I intersect again whenever the record is read, since the control may have shrunk in the meantime.

Colours are the less obvious trap. The brushes are built from the current skin, and the existing comment promises that a colour change shows on the next repaint. If the track colour changed and only the thumb's stretch were redrawn, the track would show two colours. I therefore remember the track colour of the last paint that covered the whole control, and fall back to a full Invalidate() when the current colour differs. If the bar is partly cut off by its parent, that colour may never be recorded, and the bar then repaints in full as it does today, which is slower but correct.

The press handler has its own copy of the shifted thumb position, with a comment saying it is computed as in OnPaint. Once the calculation moves, that comment would be false and the copy would be a second place to keep in step, so the handler now asks the same helper. It still tests a rectangle starting at the same offset, so a press lands on the thumb in the same cases as before.

Merging the vertical and horizontal branches of the drawing code changes no geometry. Both start at 5 scaled pixels, widen to the control's own thickness when hovered, cap at 10, centre across the track and use half the thickness less one scaled pixel as the radius. Only the axis differs, and one boolean expresses that.

I leave notification timing alone. HasValueChanged is still set by every UpdateValue, even when the clamped value is the same as before, and the callback still clears it before raising ScrollPositionChanged. Skipping unchanged values would save a little more work, but owners subscribe to that event and may depend on the extra call. The two invalidations for a wheel notch or track click also stay; each now covers only the thumb's stretch.

A test should draw the bar into a real window and compare its pixels after a series of steps with those after a forced full repaint, in both orientations. The useful cases are a short drag, a jump from one end to the other, a hover on and off, a direct assignment to Value followed by a wheel step, a thumb at its minimum length at the end of the track, and a track colour change before scrolling. It should also check that ClipRectangle during a short drag is smaller than the client area, since that is the gain itself.

@@ -58,6 +58,15 @@
         /// </summary>
         private bool HasValueChanged = false;
         private bool IsMouseOnTop = false;
+        /// <summary>
+        /// Part of the client area that may still show a painted thumb. It is kept apart from Value
+        /// because setting Value does not repaint, so the thumb on screen can lag behind it.
+        /// </summary>
+        private Rectangle _paintedThumbBounds = Rectangle.Empty;
+        /// <summary>
+        /// Track colour used by the last paint that covered the whole control.
+        /// </summary>
+        private Color _paintedTrackColor = Color.Empty;
         private System.ComponentModel.IContainer components;
 
         public AdvancedScrollBar() {
@@ -209,15 +218,34 @@
             e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
             // Brushes are built on each paint from the current skin, so colour changes show on the
             // next repaint.
-            Brush backGroundBrush = null;
-            if (UseBackgroundColor) {
-                backGroundBrush = new SolidBrush( ColorSchema.BackgroundColor );
-            } else {
-                backGroundBrush = new SolidBrush( backgroundColor );
-            }
-            Brush thumbColor = GetThumbBrush();
-            e.Graphics.FillRectangle( backGroundBrush, new Rectangle( 0, 0, this.Width, this.Height ) );
-
+            Color trackColor = GetTrackColor();
+            using (Brush backGroundBrush = new SolidBrush( trackColor )) {
+                e.Graphics.FillRectangle( backGroundBrush, e.ClipRectangle );
+            }
+
+            // The corner radius is half the thickness less one scaled pixel, which gives a
+            // near-pill shape.
+            Rectangle thumbBounds = GetThumbBounds();
+            int thickness = this.ScrollBarView == ScrollBarViews.Horizontal ? thumbBounds.Height : thumbBounds.Width;
+            using (Brush thumbColor = GetThumbBrush())
+            using (var thumbPath = RoundedRect( thumbBounds, ( thickness / 2 ) - DpiCompensateHelper.CompensateDpi( 1 ) )) {
+                e.Graphics.FillPath( thumbColor, thumbPath );
+            }
+
+            // A clipped paint may leave the previous thumb on screen; its bounds are then kept, so
+            // that the next InvalidateThumb still erases it.
+            Rectangle visibleThumb = Rectangle.Intersect( thumbBounds, this.ClientRectangle );
+            Rectangle previousThumb = Rectangle.Intersect( _paintedThumbBounds, this.ClientRectangle );
+            _paintedThumbBounds = e.ClipRectangle.Contains( previousThumb ) ? visibleThumb : Rectangle.Union( previousThumb, visibleThumb );
+            if (e.ClipRectangle.Contains( this.ClientRectangle )) {
+                _paintedTrackColor = trackColor;
+            }
+        }
+
+        /// <summary>
+        /// Start edge of the thumb as drawn, in pixels along the track.
+        /// </summary>
+        private int GetDrawnThumbOffset() {
             // When the drawn thumb is raised to its minimum length, its draw position is pulled
             // back by the extra length in proportion to the scroll fraction, so the larger thumb
             // still ends near the track end. For example, Height 200 and Maximum 4000 give a
@@ -228,36 +256,47 @@
             if (diff > 0) {
                 computedValue = Value - (int)( diff * ( ( double ) GetValue() / ( double ) Maximum ) );
             }
-            if (this.ScrollBarView == ScrollBarViews.Vertical) {
-                // The thumb is 5 DPI-scaled pixels thick; under the pointer it widens to the
-                // control's thickness, capped at 10.
-                int thumbWidth = DpiCompensateHelper.CompensateDpi( 5 );
-                if (IsMouseOnTop) {
-                    thumbWidth = this.Width;
-                    if (thumbWidth > DpiCompensateHelper.CompensateDpi( 10 )) {
-                        thumbWidth = DpiCompensateHelper.CompensateDpi( 10 );
-                    }
-                }
-                // The corner radius is half the thickness less one scaled pixel, which gives a
-                // near-pill shape; the path is disposed after filling.
-                using (var thumbPath = RoundedRect( new Rectangle( ( Width - thumbWidth ) / 2, computedValue, thumbWidth, GetComputedThumbHeight( true ) ), ( thumbWidth / 2 ) - DpiCompensateHelper.CompensateDpi( 1 ) )) {
-                    e.Graphics.FillPath( thumbColor, thumbPath );
-                }
-            }
-
-            if (this.ScrollBarView == ScrollBarViews.Horizontal) {
-                int thumbWidth = DpiCompensateHelper.CompensateDpi( 5 );
-                if (IsMouseOnTop) {
-                    thumbWidth = this.Height;
-                    if (thumbWidth > DpiCompensateHelper.CompensateDpi( 10 )) {
-                        thumbWidth = DpiCompensateHelper.CompensateDpi( 10 );
-                    }
-                }
-                var y = ( this.Height - thumbWidth ) / 2;
-                using (var thumbPath = RoundedRect( new Rectangle( computedValue, y, GetComputedThumbWidth( true ), thumbWidth ), ( thumbWidth / 2 ) - DpiCompensateHelper.CompensateDpi( 1 ) )) {
-                    e.Graphics.FillPath( thumbColor, thumbPath );
-                }
-            }
+            return computedValue;
+        }
+
+        /// <summary>
+        /// Bounds of the thumb as drawn. OnPaint fills them and InvalidateThumb repaints them, so
+        /// both take them from here.
+        /// </summary>
+        private Rectangle GetThumbBounds() {
+            bool isHorizontal = this.ScrollBarView == ScrollBarViews.Horizontal;
+            // The thumb is 5 DPI-scaled pixels thick; under the pointer it widens to the
+            // control's thickness, capped at 10.
+            int thickness = DpiCompensateHelper.CompensateDpi( 5 );
+            if (IsMouseOnTop) {
+                thickness = Math.Min( isHorizontal ? this.Height : this.Width, DpiCompensateHelper.CompensateDpi( 10 ) );
+            }
+            if (isHorizontal) {
+                return new Rectangle( GetDrawnThumbOffset(), ( this.Height - thickness ) / 2, GetComputedThumbWidth( true ), thickness );
+            }
+            return new Rectangle( ( this.Width - thickness ) / 2, GetDrawnThumbOffset(), thickness, GetComputedThumbHeight( true ) );
+        }
+
+        /// <summary>
+        /// Repaints only the stretch of track from the thumb on screen to the thumb as it is now.
+        /// If the track colour has changed since the last full paint, the whole control is
+        /// repainted, so that the track never shows two colours.
+        /// </summary>
+        private void InvalidateThumb() {
+            if (GetTrackColor() != _paintedTrackColor) {
+                this.Invalidate();
+                return;
+            }
+            Rectangle previousThumb = Rectangle.Intersect( _paintedThumbBounds, this.ClientRectangle );
+            Rectangle currentThumb = Rectangle.Intersect( GetThumbBounds(), this.ClientRectangle );
+            Rectangle dirty = Rectangle.Union( previousThumb, currentThumb );
+            // One pixel of margin allows for rounding when the thumb's arcs are rasterised.
+            dirty.Inflate( 1, 1 );
+            this.Invalidate( dirty );
+        }
+
+        private Color GetTrackColor() {
+            return UseBackgroundColor ? ColorSchema.BackgroundColor : backgroundColor;
         }
 
         private Brush GetThumbBrush() {
@@ -314,14 +353,10 @@
         protected override void OnMouseDown( MouseEventArgs e ) {
             base.OnMouseDown( e );
             // The pointer is read from Cursor.Position and hit-tested against the thumb as drawn:
-            // at its minimum length and at the shifted position computed as in OnPaint.
+            // at its minimum length and at the shifted position OnPaint uses.
             var position = PointToClient( Cursor.Position );
 
-            int computedValue = Value;
-            int diff = this.ScrollBarView == ScrollBarViews.Horizontal ? GetComputedThumbWidth( true ) - GetComputedThumbWidth() : GetComputedThumbHeight( true ) - GetComputedThumbHeight();
-            if (diff > 0) {
-                computedValue = Value - (int)( diff * ( ( double ) GetValue() / ( double ) Maximum ) );
-            }
+            int computedValue = GetDrawnThumbOffset();
             if (this.ScrollBarView == ScrollBarViews.Vertical) {
                 int height = GetComputedThumbHeight( true );
                 var rect = new Rectangle( new Point( 0, computedValue ), new Size( this.Width, height ) );
@@ -478,7 +513,7 @@
             }
             Value = value;
             if (updateUI)
-                this.Invalidate();
+                InvalidateThumb();
             HasValueChanged = true;
         }
 
@@ -528,7 +563,7 @@
             // ScrollPositionChanged is picked up on the next frame.
             if (HasValueChanged) {
                 HasValueChanged = false;
-                this.Invalidate();
+                InvalidateThumb();
                 ScrollPositionChanged?.Invoke( Value );
             }
         }
@@ -539,13 +574,13 @@
         protected override void OnMouseEnter( EventArgs e ) {
             base.OnMouseEnter( e );
             this.IsMouseOnTop = true;
-            this.Invalidate();
+            InvalidateThumb();
         }
 
         protected override void OnMouseLeave( EventArgs e ) {
             base.OnMouseLeave( e );
             this.IsMouseOnTop = false;
-            this.Invalidate();
+            InvalidateThumb();
         }
 
         protected override void Dispose( bool disposing ) {
